The tutorial step that gets the player connected to Facebook is harder to follow than it should be. The popup's close handler is detached in two places, each written differently. The three social signals are attached in one method and detached in another further down, so anyone adding a signal has to remember both. The popup path and handle sit mid-class, and an empty constructor adds nothing. Please simplify the step so each subscription has one obvious place to undo it and its decisions read plainly. The player's experience, the popup and the step's completion rules must stay exactly as they are.

This step has two kinds of subscription to look after. One is the popup's CloseCompleteEvent, which it hooks right after modalityManager.Add returns a handle. The other is a group of three social signals, which it hooks only when the popup has closed and socialStateModel.WaitingForSocialLogin is true. Both have to be undone, and the way that undoing is spread through the class is what makes the file awkward to work on.

The close handler is detached twice in two different forms. HandleCloseCompleteEvent detaches itself through its argument, obj, while RemoveListeners detaches it through the dialogHandle field behind a null check. A reader has to work out that both statements aim at the same subscription. Since the handler is attached to dialogHandle and nothing else, detaching through that field is the form that matches the attachment, so I want that one to be the only one.

The three signals have a similar problem. RegisterToFacebookConnectEvents adds the listeners, and the matching RemoveListener calls sit in RemoveListeners, separated by the signal handlers. Someone who adds a fourth signal can easily touch only the first list. The result would be a listener that outlives the tutorial step and may try to finish it again later, which is an unpleasant kind of bug to trace.

The remedy I prefer is a plain pair of methods for each kind of subscription, with the undo placed right beside the attach. DetachFromDialog goes directly after OpenConnectToFacebookDialog, and UnregisterFromFacebookConnectEvents goes directly after RegisterToFacebookConnectEvents. RemoveListeners then calls the base version and those two methods. It still reads as the complete teardown, but it no longer carries its own copy of the details.

I considered a single method with a boolean that either adds or removes the three listeners. It would put the signals in one body, but each signal would still need two calls, and a call site passing true or false says less than a method name does. A table of signals is no better, because the listeners take different arguments: one receives a SocialLoginResult and a string, and the others have their own signatures. Two short methods next to each other are enough.

It is also tempting to have HandleCloseCompleteEvent call RemoveListeners instead of the narrower detach. I don't want that, because RemoveListeners also runs the base class teardown, and that probably drops things the step still needs while it waits for a login. Closing the popup is not the end of the step when a login is pending, so only the popup subscription should go at that point.

The null check has to survive the move. When the player is already connected, no popup is opened and dialogHandle stays null, and teardown can still run afterwards. With the check inside DetachFromDialog, both callers get it. In the close handler it is simply always satisfied, since the handler can only be attached after the field is assigned. I leave the field set after detaching, because removing a handler that is no longer attached does nothing in C#, so a later RemoveListeners is harmless, just as it is today.

The one subtle difference is obj against dialogHandle. They should be the same object, as the event presumably passes its own sender. If a handle ever passed something else, the present line would detach from the wrong object, whereas the field always names the one that was subscribed to. The field holds only the latest handle, so this relies on one popup per execution of the command. That matches DoExecute, which opens at most one. The obj parameter stays because the event's delegate type requires it.

The decisions get simpler wording with the same results. In DoExecute the two service checks become IsFacebookReady, joined by the same && in the same order. With IsLoggedInAndVerified true and HasFriendListPermission false, the present condition is false and the popup opens. Under the new lines IsFacebookReady returns false and the same popup opens. With both true, each form goes straight to ExecuteFinalStep, and with the first false, neither form reads the second.

In the close handler I turn the comparison with false around so the pending case comes first. With WaitingForSocialLogin false, the present code takes its first branch and calls ExecuteFinalStep, and the new code takes its else branch and makes the same call. With it true, both register the three signals and wait. The comment there explains the old ordering, so it needs rewording to follow the new one. The comment above the stored handle names RemoveListeners as the code doing the detaching, and the closing sentence of the file header describes the teardown, so both should describe the new arrangement.

The remaining clutter can go at the same time. The popup path never changes, so a private constant suits it better than an instance field, and it belongs with the handle above the methods, where the empty constructor is now. Without that constructor the compiler still supplies a public parameterless one. That matters because GameContext binds this command by type to TutorialStepConnectToFacebookSignal, so the framework has to be able to create it without arguments. The binding needs no change.

A test should pin down the paths that the restructuring touches. With fake services, a ready player should finish without any call to modalityManager.Add, and missing friend-list permission should open "Facebook/FacebookPopup". Closing the popup with no login pending should finish the step, and closing it with one pending should leave all three signals listened to. Teardown should be checked before the popup opens, while it is open and after the signals are registered, with no handler left attached in any of those cases. The first of those also guards the null check.

@@ -3,8 +3,9 @@
  * If the service already reports logged in, verified and holding friend-list permission, the step
  * finishes at once. Otherwise it opens a popup modal and waits for it to close. After the close,
  * the step either finishes or listens to three social signals (login result, server verification,
- * keep-playing choice), any of which can end it. RemoveListeners detaches the modal close handler
- * and all three signal listeners.
+ * keep-playing choice), any of which can end it. Each kind of subscription has its detach method
+ * right beside the code that attaches it, and RemoveListeners calls both of them to drop the modal
+ * close handler and all three signal listeners.
  */
 using strange.extensions.command.impl;
 
@@ -30,39 +31,48 @@
         [Inject]
         public KeepPlayingWithSameNetworkSignal keepPlayingWithSameNetworkSignal { get; set; }
 
-        public TutorialConnectToFacebookCommand()
-        {
-        }
+        private const string DialogPath = "Facebook/FacebookPopup";
+
+        private IModalHandle dialogHandle;
 
         public override void DoExecute()
         {
             base.DoExecute();
-            if (facebookService.IsLoggedInAndVerified && facebookService.HasFriendListPermission)            
-                ExecuteFinalStep();            
-            else            
-                OpenConnectToFacebookDialog();            
+            if (IsFacebookReady())
+                ExecuteFinalStep();
+            else
+                OpenConnectToFacebookDialog();
         }
 
-        private string _dialogpath = "Facebook/FacebookPopup";
-        private IModalHandle dialogHandle;
+        private bool IsFacebookReady()
+        {
+            return facebookService.IsLoggedInAndVerified && facebookService.HasFriendListPermission;
+        }
 
         private void OpenConnectToFacebookDialog()
         {
-            // The handle is kept in a field so RemoveListeners can detach the close handler if the
-            // step is torn down while the popup is still open.
-            dialogHandle = modalityManager.Add(new AppModalHandle<bool>(_dialogpath, false), false);
+            // The handle is kept in a field so DetachFromDialog can reach it, both when the popup
+            // closes and when the step is torn down while the popup is still open.
+            dialogHandle = modalityManager.Add(new AppModalHandle<bool>(DialogPath, false), false);
             dialogHandle.CloseCompleteEvent += HandleCloseCompleteEvent;
+        }
+
+        private void DetachFromDialog()
+        {
+            // There is no handle when the player was already connected and no popup was opened.
+            if (dialogHandle != null)
+                dialogHandle.CloseCompleteEvent -= HandleCloseCompleteEvent;
         }
 
         private void HandleCloseCompleteEvent(IModalHandle obj)
         {
-            obj.CloseCompleteEvent -= HandleCloseCompleteEvent;
-            // A false WaitingForSocialLogin ends the step right after the popup closes. A true one
-            // defers completion to the social signals registered below.
-            if (socialStateModel.WaitingForSocialLogin == false)
+            DetachFromDialog();
+            // While a social login is pending, completion is left to the social signals registered
+            // below. Otherwise the step ends right after the popup closes.
+            if (socialStateModel.WaitingForSocialLogin)
+                RegisterToFacebookConnectEvents();
+            else
                 ExecuteFinalStep();
-            else
-                RegisterToFacebookConnectEvents();
         }
 
         private void RegisterToFacebookConnectEvents()
@@ -70,6 +80,13 @@
             socialNetworkLoginCompletedSignal.AddListener(OnFacebookLoginComplete);
             socialNetworkServerVerificationSignal.AddListener(OnFacebookConnectAuthenticated);
             keepPlayingWithSameNetworkSignal.AddListener(OnContinuePlayWithoutFacebook);
+        }
+
+        private void UnregisterFromFacebookConnectEvents()
+        {
+            socialNetworkLoginCompletedSignal.RemoveListener(OnFacebookLoginComplete);
+            socialNetworkServerVerificationSignal.RemoveListener(OnFacebookConnectAuthenticated);
+            keepPlayingWithSameNetworkSignal.RemoveListener(OnContinuePlayWithoutFacebook);
         }
 
         private void OnFacebookLoginComplete(SocialLoginResult result, string data)
@@ -96,11 +113,8 @@
         protected override void RemoveListeners()
         {
             base.RemoveListeners();
-            if (dialogHandle != null)
-                dialogHandle.CloseCompleteEvent -= HandleCloseCompleteEvent;
-            socialNetworkLoginCompletedSignal.RemoveListener(OnFacebookLoginComplete);
-            socialNetworkServerVerificationSignal.RemoveListener(OnFacebookConnectAuthenticated);
-            keepPlayingWithSameNetworkSignal.RemoveListener(OnContinuePlayWithoutFacebook);
+            DetachFromDialog();
+            UnregisterFromFacebookConnectEvents();
         }
     }
 }
